A HamHam round has no firm start or end. Once it is won or lost, fish, predators and stars touching the hero still change the finished level, and finishing a stage twice pays its coins twice. Replaying a level makes each growth step run its reaction once more per replay, and two restart requests waiting on ads can reset a round already under way. Each round should start once per request cycle, end once, pay once, and ignore contacts, including their sounds, while no round is running. Score screens, coin amounts and stars otherwise stay the same.

The scene has one flag that describes a round, isPlaying, and today only fish movement respects it. Its own comment says so: HamHamFishView.Update returns early while it is false. The loss path and OnStageCompleted both clear it, but none of the scene's entry points for play, GainLive, OnHitPredator and OnEatFish, reads it. So the round is over on screen while the level model keeps accepting events.

That matters because the hero's hit checker only asks whether the scene and its gameDm exist before it works, and the hero is probably still steered by the player's input after the score screen appears. Frozen fish are easy to swim into. Each such touch plays a sound and goes on to gameDm.currentLevel, the same object whose total score and caught fish the score screen has just been given.

A loss shows the effect in numbers. Say the last hit takes liveCount from 1 to 0 and GameLoseAction runs. Another contact subtracts again and leaves -1, which is harmless only because the check is for exactly 0. If the hero touches a star first, the count probably goes from 0 to 1, and the next predator brings it back to 0 and runs GameLoseAction a second time, with a second score screen. With contacts ignored once isPlaying is false, the count stays at 0 and there is one loss.

The winning side is more costly. OnStageCompleted sets isPlaying to false but never looks at it first, so every call awards coins. At level index 4 the award is (int)3.0 + 3 = 6, and two calls add 12 and report the completion to gameDm twice. I have not confirmed how the level model decides to call it, but OnFishCatch after the last needed fish is the probable route, and OnEatFish forwards every fish unconditionally. Under the new code the second call finds isPlaying false and returns, so the total is 6.

The third weakness sits at the start of a round. Restart subscribes OnSubStageChanged to the current level's subStageIndex and drops the returned subscription. Replaying a level subscribes again on top of the old one, provided Reset keeps the same observable, which it probably does. On the third play of a level, a step to sub-stage 1 then runs the handler three times: three calls to SetState, three bounce sounds and three generator updates, where one is meant. If Reset did swap the observable, releasing the old subscription would be harmless.

The fourth is the ad route. Once restartCounter is above zero, Restart hands its whole body to ShowRewardOrInterstitalAd. Nothing stops two requests from waiting at the same time, and nothing stops a late answer from resetting a round that an earlier answer already started. With the counter at 1 and two requests waiting, the present code resets twice and ends at 3, and whatever the player caught between the two answers is gone.

All four come from the same gap, so I want one place where a round begins and one where it ends. BeginRound holds the reset work in its present order, and EndRound takes a win or loss and does the finishing work. GameLoseAction and OnStageCompleted become thin callers. OnStageCompleted stays public with the same signature, because the level side probably calls it by that name.

I considered putting a check into each of the two existing finishing methods instead. They already repeat the score model, the score screen and the caught-fish indicator, and a rule like "only the first end counts" is the kind that drifts apart when it is written twice. In the merged method the next-stage button is isWin and index below stageList.Count - 1, which gives false for every loss, as now, and the same result as the present branch for a win. With 10 stages, index 8 shows the button and index 9 does not.

The order inside a win deserves care. Coins are added before the score screen, the model hears about completion after it, then the end sound plays and the indicator is attached. I keep that sequence, and the indicator line still reads gameDm.currentLevel at that moment instead of using the local taken earlier, in case completion moves the current level. The star count is set only for a win, so a loss leaves whatever the score model starts with.

For overlapping restart requests the obvious tool is a pending flag that refuses a second request. I reject it because I would have to rely on the ad service always answering: if a dismissed ad never calls back, the flag stays set and the player can never restart. Letting only the newest request through has the mirror problem if the service ignores a second call while the first is showing. Instead each request remembers restartCounter as it was when asked, and the answer starts a round only if the counter is unchanged. The first answer moves 1 to 2, and the second still holds 1 and does nothing. The round reads the current level when it begins, so a level chosen while an ad was waiting is the one that starts.

The subscription is released at the top of BeginRound, before the level is reset, and again at teardown. Today an old handler that hears the index return to 0 simply returns, so releasing it earlier loses nothing. I deliberately do not release it in EndRound. The end probably happens in the middle of a catch being scored, and cutting the handler there could swallow a step the model raises in the same call.

In OnEatFish the check comes before fishGenerator.RemoveFish, so a fish touched after the round stays where it is until the generator restarts. Removing it silently would be possible, but a finished field that does not react is easier to understand, and it matches the fish having stopped. The sounds for bites, hits and stars go quiet along with the scoring, which players will notice and which is part of the intent.

There is also the stretch before the first level is picked. isPlaying is a public field, so a scene asset could carry it as true, and contacts would then reach the model before any round exists. Setting it to false in SetSceneDm makes the rule hold from the beginning. The field stays a public field because the fish view and the tests read it directly, and the comments describing it, the counter and the round flow need to say what they now guarantee.

Tests should pin each of these. After a loss, a predator and a star contact must leave liveCount at 0 and produce no second score screen. Calling OnStageCompleted twice must add the coins once. Replaying a level and growing one step must play the bounce sound once. With an ad stand-in that holds its callbacks, two requests answered one after the other must start one round, and progress made between the answers must survive. The existing flow of growing, winning and unlocking the next stage should pass unchanged, since all its contacts happen while isPlaying is true.

@@ -3,9 +3,10 @@
  * completes, a one-second coroutine parses the level XML into the game model, starts sound, input
  * and UI, and shows the level-select window. Choosing a level or pressing next calls Restart,
  * which resets the level model, hero, input and fish generator and listens for sub-stage changes.
- * Fish views report eating, predator hits and extra lives back through the static ins reference. A
- * live count of zero ends the round as a loss, while OnStageCompleted shows a winning score screen
- * and awards coins.
+ * Fish views report eating, predator hits and extra lives back through the static ins reference;
+ * these reports count only while a round is running. BeginRound is the one place a round starts and
+ * EndRound the one place it ends: a live count of zero ends it as a loss, while OnStageCompleted
+ * ends it as a win, which awards coins. Both show the score screen, once per round.
  */
 using App.Dm;
 using Assets.Scripts.Games.Common;
@@ -48,8 +49,10 @@
         public Assets.Scripts.Common.CommonComps.PrefabProvider.BasePrefabProvider prefabProvider;
 
         /// <summary>
-        /// Gates fish movement, because HamHamFishView.Update returns early while this is false.
-        /// Restart sets it true, and a win or loss sets it false.
+        /// True only while a round is running. It gates fish movement, because
+        /// HamHamFishView.Update returns early while this is false, and it gates the reports of
+        /// eaten fish, predator hits and extra lives. BeginRound sets it true and EndRound sets it
+        /// false.
         /// </summary>
         public bool isPlaying;
 
@@ -68,15 +71,24 @@
         public LevelSelectWinMed levelWinMed;
 
         /// <summary>
-        /// Counts restarts that actually ran since SetSceneDm. Once it is above zero, Restart runs
-        /// its body only through the ad call instead of at once.
+        /// Counts rounds that actually began since SetSceneDm. Once it is above zero, Restart
+        /// begins a round only through the ad call instead of at once. It also tells an ad answer
+        /// whether another round has begun since the restart was asked for.
         /// </summary>
         int restartCounter = 0;
 
+        /// <summary>
+        /// Listens to the sub-stage of the level being played. There is at most one at a time, so
+        /// replaying a level does not run OnSubStageChanged several times per change.
+        /// </summary>
+        System.IDisposable subStageWatch;
+
         public GmTextNotifierManager notfiyManager;
 
         public override void SetSceneDm(global::App.EvneMex.SceneResDm sceneDm, ValnoVo starter)
         {
+            // No round runs until a level is picked, whatever the scene asset has stored.
+            isPlaying = false;
             // Reset before the base setup so the first Restart in this scene skips the ad.
             restartCounter = 0;
             base.SetSceneDm(sceneDm, starter);
@@ -130,12 +142,18 @@
 
         public void GainLive()
         {
+            // A star touched outside a round must not change the finished level.
+            if (!isPlaying) return;
+
             hhSfx.Play("catching_star");
             this.gameDm.currentLevel.AddLive();
         }
 
         public void OnHitPredator(HamHamFishView fishComp)
         {
+            // Hits after the end would push the live count past the value the round ended with.
+            if (!isPlaying) return;
+
             hhSfx.Play("fish_boing_life_lost");
             this.gameDm.currentLevel.SubractLive();
             // The loss is checked right after subtracting, so the hit that brings the count to
@@ -149,18 +167,7 @@
         void GameLoseAction()
         {
             Debug.Log("... game lost action ... ");
-            isPlaying = false;
-            // Score screen for a loss shows no next-stage button and the level's accumulated total
-            // score.
-            var scoreVM = RS.ins.CreateGameScoreVM();
-            scoreVM.showNextStageBtn = false;
-            scoreVM.score = gameDm.currentLevel.totalScore.Value;
-            scoreVM.isWin = false;
-            starter.ShowScoreScreen(scoreVM);
-            // The caught-fish indicator is attached to the starter's score panel after the screen
-            // is shown, using the current level's data.
-            this.uiView.CreateCatchedFishUI().ShowIndicator(starter.scorePanel, this.gameDm.currentLevel);
-            return;
+            EndRound(false);
         }
 
         public override void PlayNextStage()
@@ -194,87 +201,126 @@
 
         public void OnStageCompleted()
         {
+            EndRound(true);
+        }
+
+        /// <summary>
+        /// Ends the running round as a win or a loss and shows its score screen. Only the first
+        /// call after BeginRound has an effect, so a round is paid and recorded once.
+        /// </summary>
+        void EndRound(bool isWin)
+        {
+            if (!isPlaying) return;
+
             isPlaying = false;
+            var level = this.gameDm.currentLevel;
             var scoreVM = RS.ins.CreateGameScoreVM();
-            // A win always records three stars.
-            scoreVM.starCount = 3;
-
-            // The next-stage button appears only when the current index is not the last in
+            scoreVM.isWin = isWin;
+            scoreVM.score = level.totalScore.Value;
+            // The next-stage button appears only after a win on a level that is not the last in
             // stageList. For example, with 10 stages, index 8 shows it and index 9 does not.
-            if (this.gameDm.currentLevel.index < this.gameDm.stageList.Count - 1)
-            {
-                scoreVM.showNextStageBtn = true;
-            }
-            else
-            {
-                scoreVM.showNextStageBtn = false;
-            }
-
-            // Coins grow with the level index: index 0 gives 3, index 4 gives (int)3.0 + 3 = 6,
-            // and index 5 gives (int)3.75 + 3 = 6.
-            var gainCoinCount = (int)((this.gameDm.currentLevel.index) * .75f) + 3;
-            this.rs.AddSkillCoin(gainCoinCount);
-
-            scoreVM.score = gameDm.currentLevel.totalScore.Value;
-            scoreVM.isWin = true;
+            scoreVM.showNextStageBtn = isWin && level.index < this.gameDm.stageList.Count - 1;
+
+            if (isWin)
+            {
+                // A win always records three stars.
+                scoreVM.starCount = 3;
+
+                // Coins grow with the level index: index 0 gives 3, index 4 gives
+                // (int)3.0 + 3 = 6, and index 5 gives (int)3.75 + 3 = 6.
+                var gainCoinCount = (int)(level.index * .75f) + 3;
+                this.rs.AddSkillCoin(gainCoinCount);
+            }
+
             starter.ShowScoreScreen(scoreVM);
-            // The model is told about the completion, with the star count, after the score screen
-            // is shown.
-            this.gameDm.OnCurrentModelCompleted(scoreVM.starCount);
-            hhSfx.Play("end_level_game");
+
+            if (isWin)
+            {
+                // The model is told about the completion, with the star count, after the score
+                // screen is shown.
+                this.gameDm.OnCurrentModelCompleted(scoreVM.starCount);
+                hhSfx.Play("end_level_game");
+            }
+
+            // The caught-fish indicator is attached to the starter's score panel after the screen
+            // is shown, using the current level's data.
             this.uiView.CreateCatchedFishUI().ShowIndicator(starter.scorePanel, this.gameDm.currentLevel);
         }
 
         public override void Restart()
         {
-           // All reset work sits in one action so it can run either immediately or as the callback
-           // passed to the ad call.
-           System.Action act =  ()=>
-            {
-                base.Restart();
-                this.gameDm.currentLevel.Reset();
-                // Subscribes after Reset so the handler sees the reset level's sub-stage values.
-                gameDm.currentLevel.subStageIndex.Subscribe(OnSubStageChanged);
-                this.hero.SetState(0);
-                this.isPlaying = true;
-                this.uiView.ResetView();
-                this.inputFollower.Restart();
-                this.fishGenerator.Restart();
-
-                // Incremented inside the action, so the counter rises only once the reset has
-                // actually run.
-                this.restartCounter++;
-                // The stage text replaces _NO_ with the 1-based index, so level index 0 reads as
-                // stage 1. It appears under the localized game title in a popup with a duration
-                // argument of 3.
-                var s1 = LangDm.ins.Lcl("game_stage", "_NO_", (this.gameDm.currentLevel.index + 1).ToString());
-                var msg = LangDm.ins.Lcl("HamHam", null) + "\n" + s1;
-                this.notfiyManager.AddPopupText(msg, 3);
+            // The first round after scene setup begins immediately.
+            if (this.restartCounter == 0)
+            {
+                BeginRound();
+                return;
+            }
+
+            // Later rounds go through the reward-or-interstitial ad call. Several requests can
+            // wait there at once, so each remembers the counter it was made under and only the
+            // first answer begins a round.
+            var counterAtRequest = this.restartCounter;
+            System.Action act = () =>
+            {
+                if (this.restartCounter == counterAtRequest)
+                {
+                    BeginRound();
+                }
             };
-
-            // The first restart after scene setup runs immediately. Later restarts go through the
-            // reward-or-interstitial ad call, which receives the action to run.
-            if (this.restartCounter > 0)
-            {
-                CalvaRex.Instance.ShowRewardOrInterstitalAd(act);
-            }
-            else
-            {
-                act();
-            }
-
+            CalvaRex.Instance.ShowRewardOrInterstitalAd(act);
+        }
+
+        /// <summary>
+        /// Resets everything a round uses and starts play on the current level.
+        /// </summary>
+        void BeginRound()
+        {
+            base.Restart();
+            // The previous round's listener goes first, so only one is ever attached.
+            ReleaseSubStageWatch();
+            this.gameDm.currentLevel.Reset();
+            // Subscribes after Reset so the handler sees the reset level's sub-stage values.
+            this.subStageWatch = gameDm.currentLevel.subStageIndex.Subscribe(OnSubStageChanged);
+            this.hero.SetState(0);
+            this.isPlaying = true;
+            this.uiView.ResetView();
+            this.inputFollower.Restart();
+            this.fishGenerator.Restart();
+
+            // Incremented here and not in Restart, so the counter rises only once the reset has
+            // actually run.
+            this.restartCounter++;
+            // The stage text replaces _NO_ with the 1-based index, so level index 0 reads as
+            // stage 1. It appears under the localized game title in a popup with a duration
+            // argument of 3.
+            var s1 = LangDm.ins.Lcl("game_stage", "_NO_", (this.gameDm.currentLevel.index + 1).ToString());
+            var msg = LangDm.ins.Lcl("HamHam", null) + "\n" + s1;
+            this.notfiyManager.AddPopupText(msg, 3);
+        }
+
+        void ReleaseSubStageWatch()
+        {
+            if (this.subStageWatch == null) return;
+
+            this.subStageWatch.Dispose();
+            this.subStageWatch = null;
         }
 
 
         protected override void RaiseOnCompletedOnDestroy()
         {
             base.RaiseOnCompletedOnDestroy();
+            ReleaseSubStageWatch();
             // Clears the static handle so views can no longer reach this destroyed scene.
             ins = null;
         }
 
         public void OnEatFish(HamHamFishView fishComp)
         {
+            // Outside a round the fish stays where it is and is not scored; the generator's next
+            // Restart deals with it.
+            if (!isPlaying) return;
+
             // The fish leaves the generator first; the level model then scores the caught view.
             fishGenerator.RemoveFish(fishComp);
             hhSfx.Play("fish_bite", 0.6f);
